The place picker lets the user see either places in Israel or places abroad, never both at once. Someone who does not remember which group a town is filed under has to guess, toggle, and look again. Setting a place from code also always jumps to that place's group, hiding the other one. I would like an optional third choice in the radio row that lists every place together. It should be off by default so existing forms look and behave exactly as they do now, and turning it off again should go back to the group of the current place.

Today the control has two radio buttons, RBivri and RBloasi, and refreshItems lists places according to them. When RadioButtonVisible is true, it keeps the places whose houl differs from RBivri.Checked. When the radios are hidden, it lists every value in place.places. So the code can already produce a full list. It just offers no way to ask for one while the radio row is shown.

The place setter makes the split stricter. When radios are shown and a non-null value arrives, it runs RBivri.Checked = !(RBloasi.Checked = value.houl) before selecting the item, so the filter always follows the place. Take an abroad place with houl true, set while RBivri is checked. The setter moves the control to RBloasi, and the list now holds only abroad places. No state exists in which both groups stay listed with that place selected.

I want a third radio in the same row, RBall, labelled "הכל", hidden by default. A new public property, AllOptionVisible, shows it. The property defaults to false, so a control created the way the example program creates it, with only ChangeOfek and Location set, behaves as before. The radio only appears when both the new property and RadioButtonVisible are true. The RadioButtonVisible setter gets one extra line so the new radio hides and shows with the other two.

Another approach would be to treat "no radio checked" as the all-places state. That cannot work: the existing check RBivri.Checked == RBloasi.Checked returns early precisely because both-false is a passing state inside the place setter. Reusing it would make that transition look like a real filter. A separate radio keeps the three states explicit, and the user can see which one is active. In refreshItems the filtered branch now runs only when RadioButtonVisible is true and RBall is not checked. Otherwise the existing unfiltered query runs. The early return stays as it was, for the two-radio states.

The event wiring needs care. Only RBivri has a CheckedChanged handler now. That is enough with two radios: every move between them checks or unchecks RBivri. With three radios, going from RBloasi to RBall touches neither RBivri nor any handler, so the list would never refresh. Attaching the same handler to RBall as well would fire twice when moving between RBivri and RBall, and each refreshItems(false) clears the items. I will wire radioButton1_CheckedChanged to all three radios and refresh only when the sender has just become checked. A WinForms radio sets its own state and unchecks its siblings before raising its own CheckedChanged. So when the newly checked radio's handler runs, the row is already consistent, and each change causes exactly one refresh.

I checked the existing paths with this rule. When the user clicks RBloasi while RBivri is checked, RBivri's handler fires but is skipped because RBivri is now unchecked. RBloasi's handler then refreshes with the abroad filter, which gives the same list as today. In the place setter, going from RBloasi to an Israeli place first sets RBloasi to false. Its handler skips, and for a moment all radios are off. Then RBivri becomes true and refreshes once. Going from RBivri to an abroad place sets RBloasi true, which refreshes. The trailing RBivri assignment then does nothing. In InitializeComponent the handlers are attached after RBivri.Checked = true, so building the control triggers nothing new.

The place setter must not leave the all-places view. When RBall is checked, every place is already listed, so the setter skips the houl step and only sets SelectedItem. With the same abroad place and RBall checked, the list keeps both groups, RBall stays checked, and the place is selected. Before this, the control would have switched to RBloasi. I will update the comment above the setter to say so. refreshList reads instance.place, calls refreshItems(true) and then sets instance.place again. In the all-places view it now keeps every place and reselects the previous one, which is what I want after a place is added or deleted.

Turning AllOptionVisible off while RBall is checked must not leave a hidden radio controlling the list. For that I add a small private method, leaveAllPlaces. It takes the current place, or place.fix_place when nothing is selected, which is the same fallback refreshItems uses. It unchecks RBall, sets RBloasi to that place's houl and RBivri to the opposite, and selects the place again if the new list contains it. With houl false, setting RBloasi.Checked = false does nothing because RBloasi is already off. RBivri then turns on and refreshes once. With houl true, RBloasi turns on and refreshes. I set the radios directly rather than going through the place setter, because the setter only touches them when RadioButtonVisible is true. When the radios are hidden, this still leaves the radio state consistent for the next time they are shown.

The line that sets CBplace.RightToLeft keys on RBivri.Checked. With RBall checked, RBivri is off, so the list would switch to left-to-right even though it still holds mostly Hebrew names and the control is laid out right to left. I change the condition to RBivri.Checked || RBall.Checked. When RBall is unchecked this is exactly the old expression, so the two existing filters keep their direction.

For layout, RBloasi sits at x 78 and RBivri at x 133 on row y 3, and the control is 179 wide. The new radio goes at x 23, same row, AutoSize, with TabIndex 53 after the existing ones, and starts with Visible false. It is added to Controls next to the other two so that all three share the same parent and uncheck each other automatically. Nothing else in the layout moves, and the ChangePlace button still follows CBplace.Bottom.

Some things stay as they are. The constructor still calls refreshItems(false) and selects fix_place, and RBall starts unchecked, so the first list is unchanged. The place getter still looks the name up in place.places. CBplace_SelectedIndexChanged and changeFixPlace are untouched, and the implicit ComboBox conversion still returns CBplace. Switching into the all-places view with refreshItems(false) clears the selection, as switching between the two groups does today. I keep that behaviour rather than special-casing it.

A test should build a control with AllOptionVisible true and check RBall. The combo should then hold every entry of place.places. Setting place to a houl-true place should keep RBall checked and select that place. Setting AllOptionVisible back to false should check RBloasi and still select that place. The test should also confirm that moving between RBivri and RBloasi refreshes the items exactly once per click, and that a control that never sets the new property shows two radios and filters as before.

Callers that use the control today set only existing properties. The zmanim classes call their own takePlace(place) method, not this control, and FChangePlace only calls takePlace.refreshList(false), whose signature does not change. No public name changes. The only new public member is the opt-in property.

@@ -21,6 +21,7 @@
         private Button ChangePlace;
         private RadioButton RBivri;
         private RadioButton RBloasi;
+        private RadioButton RBall;
         /// <summary>
         /// יוצר בקרה חדשה
         /// </summary>
@@ -46,6 +47,10 @@
         /// </summary>
         bool pChangePlaceVisible = true;
         /// <summary>
+        /// נכונה אם יופיע כפתור הבחירה להצגת כל המקומות
+        /// </summary>
+        bool pAllOptionVisible = false;
+        /// <summary>
         /// נכונה אם כפתורי הבחירה יופיעו
         /// </summary>
         public bool RadioButtonVisible
@@ -58,6 +63,7 @@
             {
                 // Top 23 leaves room for the radio row. The button sits 5 px below the combo.
                 RBloasi.Visible = RBivri.Visible = pRadioButtonVisible = value;
+                RBall.Visible = value && pAllOptionVisible;
                 CBplace.Top = value ? 23 : 0;
                 ChangePlace.Top = CBplace.Bottom + 5;
                 refreshItems(false);
@@ -81,6 +87,25 @@
         /// נכונה אם טופס בחירת המקום יכלול גם הגדרות אופק
         /// </summary>
         public bool ChangeOfek { get; set; }
+        /// <summary>
+        /// נכונה אם יופיע כפתור בחירה להצגת כל המקומות, א"י וחו"ל יחד
+        /// </summary>
+        public bool AllOptionVisible
+        {
+            get
+            {
+                return pAllOptionVisible;
+            }
+            set
+            {
+                // The radio is shown only together with the other radios. Hiding it while it is
+                // checked returns to the filter of the current place.
+                pAllOptionVisible = value;
+                RBall.Visible = value && pRadioButtonVisible;
+                if (!value && RBall.Checked)
+                    leaveAllPlaces();
+            }
+        }
         /// <summary>
         /// נכונה אם בחירת מקום תשנה את מקום ברירת המחדל
         /// </summary>
@@ -101,9 +126,10 @@
             }
             set
             {
-                // With radios shown, the filter is set from houl first. The RBivri change refills
-                // the list, so the value can be selected.
-                if (RadioButtonVisible&&value!=null)
+                // With radios shown, the filter is set from houl first. The radio change refills
+                // the list, so the value can be selected. When all places are listed the filter
+                // stays, since the value is already in the list.
+                if (RadioButtonVisible&&value!=null&&!RBall.Checked)
                     RBivri.Checked = !(RBloasi.Checked = value.houl);
                 CBplace.SelectedItem = value;
             }
@@ -146,6 +172,7 @@
             this.ChangePlace = new System.Windows.Forms.Button();
             this.RBivri = new System.Windows.Forms.RadioButton();
             this.RBloasi = new System.Windows.Forms.RadioButton();
+            this.RBall = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // CBplace
@@ -191,11 +218,25 @@
             this.RBloasi.TabIndex = 52;
             this.RBloasi.Text = "חו\"ל";
             this.RBloasi.UseVisualStyleBackColor = true;
+            this.RBloasi.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+            // 
+            // RBall
+            // 
+            this.RBall.AutoSize = true;
+            this.RBall.Location = new System.Drawing.Point(23, 3);
+            this.RBall.Name = "RBall";
+            this.RBall.Size = new System.Drawing.Size(43, 17);
+            this.RBall.TabIndex = 53;
+            this.RBall.Text = "הכל";
+            this.RBall.UseVisualStyleBackColor = true;
+            this.RBall.Visible = false;
+            this.RBall.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
             // 
             // takePlace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.RBall);
             this.Controls.Add(this.RBloasi);
             this.Controls.Add(this.RBivri);
             this.Controls.Add(this.ChangePlace);
@@ -227,7 +268,23 @@
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            refreshItems(false);
+            // Every radio raises this. Only the newly checked one refreshes, after the others
+            // are already unchecked, so each change refills the list once.
+            if (((RadioButton)sender).Checked)
+                refreshItems(false);
+        }
+        /// <summary>
+        /// מבטל את הצגת כל המקומות וחוזר לסינון לפי המקום הנבחר
+        /// </summary>
+        private void leaveAllPlaces()
+        {
+            // The filter follows the current place, or fix_place when nothing is selected, and
+            // that place is selected again if the new filter lists it.
+            place cur = place == null ? place.fix_place : place;
+            RBall.Checked = false;
+            RBivri.Checked = !(RBloasi.Checked = cur.houl);
+            if (CBplace.Items.Contains(cur))
+                CBplace.SelectedItem = cur;
         }
         /// <summary>
         /// מרענן את הרשימה כאשר מקום נמחק או נוצר
@@ -252,11 +309,12 @@
 
         private void refreshItems(bool Reindex)
         {
-            CBplace.RightToLeft = RBivri.Checked ? RightToLeft.Yes : RightToLeft.No;
+            CBplace.RightToLeft = RBivri.Checked || RBall.Checked ? RightToLeft.Yes : RightToLeft.No;
             // Remembered before the items change, and falls back to fix_place.
             place cur = place == null ? place.fix_place : place;
             place[] items;
-            if (RadioButtonVisible)
+            // Without radios, or with the all-places radio checked, every place is listed.
+            if (RadioButtonVisible && !RBall.Checked)
             {
                 // When both radios are in the same state, the list is left as is.
                 if (RBivri.Checked == RBloasi.Checked)
